A car generator can report the corners of its parking spot, but it cannot answer the questions those corners are usually wanted for. It cannot say whether a position on the map falls inside the spot, which part of the spot is nearest to a position, or whether two spots cover the same ground. Each tool has to rebuild the rotated rectangle itself and may disagree with the drawn outline. The car generator should answer all three, following its rotation, and keep spots on different floors apart. Existing values and corners must stay as they are.

The only geometry the record offers beyond raw numbers is Length, Angle and Corners. Corners works out a forward direction, turns it by -90 degrees to get a right-hand direction, and returns four points. That is enough to draw an outline. It is not enough to ask anything about the spot, because the two directions are locals of that method and disappear when it returns.

Anyone who wants to know whether a position lies in a spot therefore has to start over from Orientation and Width, or run a polygon test on the four corners. Starting over means repeating the fallback for an orientation of 0.0001 or shorter, where the spot is laid along the X axis. A copy that misses this normalizes a zero vector and gets NaN, and every comparison with NaN is false, so the spot silently never matches. The rule belongs in one place, next to the data it interprets.

So I move the forward and right directions out of Corners into two members of the record, and have Corners read them. The threshold stays 0.0001 and the rotation is the same, so the corners come out with the same values in the same order. For a spot at the origin with orientation (0, 5) and width 2.5, forward is (0, 1), right is (1, 0), and the first corner is (1.25, -2.5, 0) under the present lines and under the new ones.

Those two members have to be private. A record's generated ToString prints every public readable property, so a public Forward and Right would change its text, and a serializer that walks public properties would probably pick them up as well. The new questions are methods for the same reason. The map writer and the online codec read the stored fields by name, and none of those fields changes, so what they write stays the same.

The first question is whether a map position lies in the spot. I take the offset from the centre, project it on forward and right, and compare the absolute values with half the length and half the width. With the spot above, (1, 2) gives 2 along and 1 across, within 2.5 and 1.25, so it is inside; (1.5, 0) gives 1.5 across and is outside. A test against an axis-aligned box around the corners would be shorter but wrong for turned spots. Take orientation (3, 4) and width 2: the corners reach 2.3 in X and 2.6 in Y, so (2, -1) falls in that box, yet it lies about 2.2 across where only 1 is allowed.

This test takes a Vector2, which makes it plain that height plays no part. It also accepts a margin, zero by default, that widens the spot on every side. Width has no required value and defaults to 0, so a spot may be just a line, and picking a line with a pointer needs some slack. With a margin of 0.5, the point (1.5, 0) from the first example is accepted, since 1.5 is under 1.75.

The second question, the nearest part of the spot, uses the same projections but clamps them and builds the point back up from the centre. For the first spot and the position (3, 1, 4), the projections are 1 along and 3 across; the second is cut to 1.25, and the result is (1.25, 1, 0). The height always comes from Position, because Corners already treats the spot as flat. I return a point and not a distance, since a caller can measure from it in the plane or in space as it needs.

Negative width needs a decision. In Corners it swaps the left and right points but still describes the same rectangle. Math.Clamp throws when the lower bound exceeds the upper, so using the raw value would turn a spot that draws well into an exception. I take the absolute value wherever width acts as an extent, and say so in the comment on Width. Corners keeps the signed value, so its order does not move for such data.

The third question is whether two spots overlap. Checking whether a corner of one lies in the other is not sufficient, because two long rectangles can cross without either holding a corner of the other. Two rectangles are apart exactly when one of their four side directions separates them, so I test those four. Take two spots with orientation (3, 4) and width 2, the second shifted by (1.76, -1.32). Their boxes overlap, but the shift is about 2.2 along the right direction against a combined half width of 2, so they are correctly reported as apart.

Neighbouring bays often share an edge, and that should not count as a conflict. Reaching the exact sum of the half extents therefore means apart: two spots of width 2.5 whose centres are 2.5 apart side by side do not overlap, while at 2 apart they do. On turned spots rounding can tip an exact contact either way. It also follows that two coincident spots of zero width do not overlap, since they share no area, and I state that in the documentation.

Spots stacked on two floors share the same ground when seen from above. The overlap question therefore asks for the largest height difference that still counts, with no default, because the right number depends on the map and this type has no basis to choose one. With spots at heights 0 and 4 and a limit of 2, the answer is no. None of the methods look at IsDeleted; they answer about shape, and leaving out deleted spots is up to the caller.

I leave Angle alone. For a tiny orientation such as (0, 0.00005) it still reports about 1.57, while the spot is laid along X, but changing it would alter a value callers get today. Tests should pin the corner order for a plain and a zero orientation, the turned examples above, a zero orientation with width 2 containing (0, 0.5), a negative width in the nearest-point case, crossing spots with no corner inside each other, edge contact, and the height limit.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Represents vehicle spawning locations in the game world.
-/// CarGenerators define where vehicles spawn and their properties.
+/// CarGenerators define where vehicles spawn and their properties, and answer questions about
+/// the ground their parking spot covers.
 /// </summary>
 public sealed record CarGenerator
 {
@@ -14,12 +15,14 @@
     public required Vector3 Position { get; init; }
 
     /// <summary>
-    /// Orientation as vector (direction the car will face when spawned)
+    /// Orientation as vector (direction the car will face when spawned).
+    /// Its magnitude is the length of the parking spot.
     /// </summary>
     public required Vector2 Orientation { get; init; }
 
     /// <summary>
-    /// Width of the parking spot (perpendicular to orientation)
+    /// Width of the parking spot (perpendicular to orientation).
+    /// A negative width covers the same ground as a positive one.
     /// </summary>
     public float Width { get; init; }
 
@@ -83,17 +86,25 @@
     /// </summary>
     public float Angle => MathF.Atan2(Orientation.Y, Orientation.X);
 
+    // Up to this length the orientation is too short to normalize, so the spot is laid along the
+    // X axis instead; with a zero vector the result would be NaN.
+    private const float MinDirectionLength = 0.0001f;
+
+    // Forward and Right are private because a record prints its public properties in ToString.
+    private Vector2 Forward =>
+        Length > MinDirectionLength ? Vector2.Normalize(Orientation) : Vector2.UnitX;
+
+    // Rotating forward by -90 degrees gives the right-hand side, e.g. forward (0,1) gives
+    // right (1,0).
+    private Vector2 Right => new(Forward.Y, -Forward.X);
+
     /// <summary>
     /// Gets the world-space corners of the parking spot
     /// </summary>
     public Vector3[] Corners()
     {
-        // Below a length of 0.0001 the orientation is too short to normalize, so the spot is laid
-        // along the X axis instead; with a zero vector the result would be NaN corners.
-        var forward = Length > 0.0001f ? Vector2.Normalize(Orientation) : Vector2.UnitX;
-        // Rotating forward by -90 degrees gives the right-hand side, e.g. forward (0,1) gives
-        // right (1,0).
-        var right = new Vector2(forward.Y, -forward.X);
+        var forward = Forward;
+        var right = Right;
 
         // Half extents are used so the box is centred on Position; Z stays at Position.Z, so the
         // corners lie flat.
@@ -110,4 +121,58 @@
             Position - centerForward - centerRight
         ];
     }
+
+    /// <summary>
+    /// Whether a map position lies in the parking spot seen from above, edges included.
+    /// The margin widens the spot on every side.
+    /// </summary>
+    public bool Contains(Vector2 point, float margin = 0f)
+    {
+        var offset = point - new Vector2(Position.X, Position.Y);
+        return MathF.Abs(Vector2.Dot(offset, Forward)) <= Length / 2f + margin
+            && MathF.Abs(Vector2.Dot(offset, Right)) <= MathF.Abs(Width) / 2f + margin;
+    }
+
+    /// <summary>
+    /// Gets the point of the parking spot nearest to a world position. The spot is flat, so the
+    /// result always has the height of <see cref="Position"/>.
+    /// </summary>
+    public Vector3 ClosestPoint(Vector3 point)
+    {
+        var offset = new Vector2(point.X - Position.X, point.Y - Position.Y);
+        var halfLength = Length / 2f;
+        // Clamp throws when its bounds are swapped, which a negative width would do.
+        var halfWidth = MathF.Abs(Width) / 2f;
+
+        var along = Math.Clamp(Vector2.Dot(offset, Forward), -halfLength, halfLength);
+        var across = Math.Clamp(Vector2.Dot(offset, Right), -halfWidth, halfWidth);
+        return Position + new Vector3(Forward * along + Right * across, 0);
+    }
+
+    /// <summary>
+    /// Whether two parking spots share ground and differ in height by no more than the given
+    /// amount. Spots that only touch, or that coincide but have no area, do not overlap.
+    /// </summary>
+    public bool Overlaps(CarGenerator other, float maxHeightDifference)
+    {
+        if (MathF.Abs(other.Position.Z - Position.Z) > maxHeightDifference)
+            return false;
+
+        var between = new Vector2(other.Position.X - Position.X, other.Position.Y - Position.Y);
+
+        // Two rectangles are apart exactly when one of their side directions separates them.
+        foreach (var axis in new[] { Forward, Right, other.Forward, other.Right })
+        {
+            var reach = HalfExtentAlong(axis) + other.HalfExtentAlong(axis);
+            if (MathF.Abs(Vector2.Dot(between, axis)) >= reach)
+                return false;
+        }
+
+        return true;
+    }
+
+    // How far the spot reaches from its center along a unit axis.
+    private float HalfExtentAlong(Vector2 axis) =>
+        (MathF.Abs(Vector2.Dot(Forward, axis)) * Length
+            + MathF.Abs(Vector2.Dot(Right, axis) * Width)) / 2f;
 }
